The result of the attribution offers public time views for hour items (per UTC hour, local day, ISO week, month and the weekday × hour heatmap), but the leftover shares that could not be attributed only come as a flat list or a single total per measurement series. Anyone outside the core who wants to show, per day or in the heatmap, how many percentage points stayed unattributed has to rebuild the local-time keys, and the helper for that is not public. The wanted outcome is leftover shares per series grouped in the same time views, with keys that match the existing item views exactly.

Today `Berechne` produces two things: the list of hour items with their weighted shares, and `NichtZuordenbar`, a list of `MessRest` entries. A rest entry appears when a measurement without a target has a positive delta but no hour in its span carries a positive weight, even after the raw-token fallback. In that case the delta is spread evenly over every hour from `von` to `bis`, so a delta of 3 over the span 10..12 becomes three entries of 1 each. Each entry knows its hour index, its series and its percentage.

`ZuordnungsErgebnis` then offers a rich set of views over the items: `Gruppiert` with a key function, and on top of it `NachProjekt`, `NachModell`, `NachEffort`, `NachStunde`, `NachTag`, `NachWoche`, `NachMonat` and the 7 × 24 grid from `NachWochentagStunde`. The time views other than `NachStunde` go through the internal `ZeitSchluessel`, which caches the conversion of an hour index to local time and formats day, ISO week, month and weekday/hour keys.

For the rest entries there is only `NichtZuordenbarSumme(reihe)`, a single total over everything that survived filtering. `Gefiltert` and `Nur` already carry the rest list along, so the data is there in every filtered result, but no view groups it over time. The report code in the core works around this by walking `NichtZuordenbar` itself and building day keys with `ZeitSchluessel`. That only works because the report lives in the same assembly; the user interface lives in another project and, as far as I can tell, only reads the total. Since `ZeitSchluessel` is `internal`, code there cannot produce keys that line up with `NachTag` or the heatmap without duplicating the local-time logic, and a duplicate would drift as soon as one side changes its format.

So the gap is real and specific to this class: the items have time views, the rest entries do not, and the key format that would make the two comparable is locked inside the file. The natural fix is to give the rest list the same family of time views, built on the same `ZeitSchluessel`, and return results whose keys are exactly the ones the item views produce.

I considered exposing `ZeitSchluessel` publicly instead. That would let callers build keys themselves, but it would turn a small cache into public surface and still leave every caller to write the same summing loop. I also considered folding the rest entries into `VerbrauchsSumme` so that `NachTag` would carry them directly. That would change what `NachTag` and friends return today, and `VerbrauchsSumme` is built from items via `Nimm`, which takes a `VerbrauchsPosten`; a rest entry is not a posten and has no project, model or tokens. Keeping the rest views separate leaves every existing result untouched.

The result type needs a key, the summed percentage points and, usefully, how many rest entries went into the group, so a view can tell one hour of leftover from a whole day of it. A small positional record with those three values is enough, and I put it next to `ZuordnungsErgebnis` because it only exists to be returned from there. Each group is tied to one `MessReihe`, because mixing the 5-hour and 7-day series, or Claude and Codex series, into one number would be meaningless; the existing total already takes the series as a parameter, and the new views follow that.

The core of the work is a generic grouping over the rest list with a key function, mirroring `Gruppiert` for items. It filters on `r.Reihe == reihe` exactly as `NichtZuordenbarSumme` does, sums `Prozent` per key and counts entries, and sorts ordinally by key. The item time views sort ordinally by key as well, so rest groups come out in the same order as their item counterparts. I keep two ordinal dictionaries for sum and count rather than a mutable accumulator type, which keeps the record immutable.

On top of that sit the time views: per UTC hour with `UtcStunde.Text`, per local day, ISO week and month through a fresh `ZeitSchluessel` for the given zone, just as the item views create one per call. Placing each one right after its item counterpart keeps the pairs visible together.

The heatmap is slightly different because the item version always returns a full 7 × 24 grid, even for empty cells. The rest version has to do the same so that both grids can be overlaid cell by cell, and its cell keys use the same invariant `"{w}-{h}"` format. I accumulate sums and counts in plain arrays first and build the records at the end, since the record is immutable.

Edge cases: with no rest entries for the series, the list views return an empty list and the heatmap returns 168 cells with 0 percent and 0 entries. A null key function is rejected with `ArgumentNullException`, matching `Gruppiert`. Rest entries of other series are skipped. Filtering composes naturally: after `Gefiltert(ab, bis)` or `Nur(quelle)` the rest list is already reduced, so the new views only see what remains. Summing the groups gives the same total as `NichtZuordenbarSumme` for that series, up to floating-point rounding because the additions happen in a different order.

An example with the span 10..12 and delta 3 from above: today the caller gets three `MessRest` entries and, for that series, `NichtZuordenbarSumme` returns 3. With the new views, if hours 10 and 11 fall on one local day and hour 12 on the next in the chosen zone, the day view returns two groups, the first with 2 percentage points from 2 entries and the second with 1 point from 1 entry, keyed exactly like the matching rows of `NachTag`. The hour view returns three groups of 1 point each, keyed like `NachStunde`.

A second example: rest entries for both the 5-hour and the 7-day series in the same hour. Today the total per series already separates them; with the new views the hour view for the 5-hour series shows only its own share and the heatmap for the 7-day series shows only the 7-day share in the corresponding weekday/hour cell.

Nothing else in the class changes: `Berechne`, `Schritt`, `MessZeilen`, the filters, `Summe` and all item views keep their inputs, outputs and order, so the existing uses in the report, the view model and the collector compile and behave as before. The class summary, which currently says that all views work on the item list, needs one more sentence so it stays true now that the rest list has views of its own.

Tests should pin down that rest keys equal item keys for the same hour in a zone with an offset, including a day boundary; that groups are filtered by series; that the heatmap is always 7 × 24 with `"{w}-{h}"` keys and zero cells where nothing fell; that counts match the number of rest entries; that sums per series agree with `NichtZuordenbarSumme` within a small tolerance; and that a result from `Gefiltert` only groups the rest entries inside the bounds.

@@ -241,8 +241,19 @@
 }
 
 /// <summary>
+/// Summe der Restposten einer Messreihe unter einem Zeitschlüssel
+/// (Stunde, Tag, Woche, Monat oder Wochentag-Stunde).
+/// </summary>
+/// <param name="Schluessel">Zeitschlüssel im Format der entsprechenden Posten-Sicht.</param>
+/// <param name="Prozent">Summe der nicht zuordenbaren Prozentpunkte.</param>
+/// <param name="Posten">Anzahl der Restposten (Stunden) in der Gruppe.</param>
+public sealed record RestGruppe(string Schluessel, double Prozent, int Posten);
+
+/// <summary>
 /// Stunden-Posten samt nicht zuordenbarer Restposten; alle Sichten (Filter,
-/// Gruppierungen) arbeiten auf derselben Posten-Liste.
+/// Gruppierungen) arbeiten auf derselben Posten-Liste. Die Restposten haben
+/// eigene Zeitsichten je Messreihe, deren Schlüssel genau den Schlüsseln der
+/// entsprechenden Posten-Sichten entsprechen.
 /// </summary>
 public sealed class ZuordnungsErgebnis
 {
@@ -307,6 +318,31 @@
         => NichtZuordenbar.Where(r => r.Reihe == reihe).Sum(r => r.Prozent);
 
     /// <summary>
+    /// Gruppiert die Restposten einer Messreihe nach dem gegebenen Schlüssel,
+    /// ordinal nach Schlüssel sortiert. Die Prozentsumme aller Gruppen ergibt
+    /// (bis auf Rundung) <see cref="NichtZuordenbarSumme"/> derselben Reihe.
+    /// </summary>
+    public IReadOnlyList<RestGruppe> NichtZuordenbarGruppiert(MessReihe reihe, Func<MessRest, string> schluessel)
+    {
+        ArgumentNullException.ThrowIfNull(schluessel);
+        var prozent = new Dictionary<string, double>(StringComparer.Ordinal);
+        var anzahl = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var r in NichtZuordenbar)
+        {
+            // Leftovers of other series are skipped; 5 h and 7 d shares must not be mixed.
+            if (r.Reihe == reihe)
+            {
+                var k = schluessel(r);
+                prozent[k] = prozent.GetValueOrDefault(k) + r.Prozent;
+                anzahl[k] = anzahl.GetValueOrDefault(k) + 1;
+            }
+        }
+        // Ordinal key order matches the order of the item time views.
+        return prozent.Keys.OrderBy(k => k, StringComparer.Ordinal)
+            .Select(k => new RestGruppe(k, prozent[k], anzahl[k])).ToList();
+    }
+
+    /// <summary>
     /// Gruppiert die Posten nach dem gegebenen Schlüssel, absteigend nach Gegenwert,
     /// dann nach Roh-Tokens, dann ordinal nach Schlüssel.
     /// </summary>
@@ -334,6 +370,10 @@
     public IReadOnlyList<VerbrauchsSumme> NachStunde()
         => Gruppiert(p => UtcStunde.Text(p.Stunde)).OrderBy(s => s.Schluessel, StringComparer.Ordinal).ToList();
 
+    /// <summary>Restposten einer Messreihe je UTC-Stunde, Schlüssel wie <see cref="NachStunde"/>.</summary>
+    public IReadOnlyList<RestGruppe> NichtZuordenbarNachStunde(MessReihe reihe)
+        => NichtZuordenbarGruppiert(reihe, r => UtcStunde.Text(r.Stunde));
+
     /// <summary>Tagessummen nach lokalem Kalendertag. Schlüssel „yyyy-MM-dd".</summary>
     public IReadOnlyList<VerbrauchsSumme> NachTag(TimeZoneInfo zone)
     {
@@ -341,6 +381,13 @@
         return Gruppiert(p => z.Tag(p.Stunde)).OrderBy(s => s.Schluessel, StringComparer.Ordinal).ToList();
     }
 
+    /// <summary>Restposten einer Messreihe je lokalem Kalendertag, Schlüssel wie <see cref="NachTag"/>.</summary>
+    public IReadOnlyList<RestGruppe> NichtZuordenbarNachTag(MessReihe reihe, TimeZoneInfo zone)
+    {
+        var z = new ZeitSchluessel(zone);
+        return NichtZuordenbarGruppiert(reihe, r => z.Tag(r.Stunde));
+    }
+
     /// <summary>Wochensummen (ISO 8601) nach lokalem Kalendertag. Schlüssel „YYYY-Www".</summary>
     public IReadOnlyList<VerbrauchsSumme> NachWoche(TimeZoneInfo zone)
     {
@@ -348,11 +395,25 @@
         return Gruppiert(p => z.Woche(p.Stunde)).OrderBy(s => s.Schluessel, StringComparer.Ordinal).ToList();
     }
 
+    /// <summary>Restposten einer Messreihe je ISO-Woche, Schlüssel wie <see cref="NachWoche"/>.</summary>
+    public IReadOnlyList<RestGruppe> NichtZuordenbarNachWoche(MessReihe reihe, TimeZoneInfo zone)
+    {
+        var z = new ZeitSchluessel(zone);
+        return NichtZuordenbarGruppiert(reihe, r => z.Woche(r.Stunde));
+    }
+
     /// <summary>Monatssummen nach lokalem Kalendertag. Schlüssel „YYYY-MM".</summary>
     public IReadOnlyList<VerbrauchsSumme> NachMonat(TimeZoneInfo zone)
     {
         var z = new ZeitSchluessel(zone);
         return Gruppiert(p => z.Monat(p.Stunde)).OrderBy(s => s.Schluessel, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>Restposten einer Messreihe je lokalem Monat, Schlüssel wie <see cref="NachMonat"/>.</summary>
+    public IReadOnlyList<RestGruppe> NichtZuordenbarNachMonat(MessReihe reihe, TimeZoneInfo zone)
+    {
+        var z = new ZeitSchluessel(zone);
+        return NichtZuordenbarGruppiert(reihe, r => z.Monat(r.Stunde));
     }
 
     /// <summary>
@@ -373,6 +434,35 @@
             zelle[w][h].Nimm(p);
         }
         return zelle;
+    }
+
+    /// <summary>
+    /// Restposten einer Messreihe je lokalem Wochentag (0 = Montag) und lokaler
+    /// Stunde (0–23). Immer 7 × 24, Zellschlüssel wie bei
+    /// <see cref="NachWochentagStunde"/>.
+    /// </summary>
+    public RestGruppe[][] NichtZuordenbarNachWochentagStunde(MessReihe reihe, TimeZoneInfo zone)
+    {
+        // Sums and counts are collected first because RestGruppe is immutable; the full grid lets
+        // both heatmaps be laid over each other cell by cell.
+        var prozent = Enumerable.Range(0, 7).Select(_ => new double[24]).ToArray();
+        var anzahl = Enumerable.Range(0, 7).Select(_ => new int[24]).ToArray();
+        var z = new ZeitSchluessel(zone);
+        foreach (var r in NichtZuordenbar)
+        {
+            if (r.Reihe == reihe)
+            {
+                var (w, h) = z.WochentagStunde(r.Stunde);
+                prozent[w][h] += r.Prozent;
+                anzahl[w][h] += 1;
+            }
+        }
+        return Enumerable.Range(0, 7)
+            .Select(w => Enumerable.Range(0, 24)
+                .Select(h => new RestGruppe(
+                    string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{w}-{h}"),
+                    prozent[w][h], anzahl[w][h]))
+                .ToArray()).ToArray();
     }
 }
 
